The registry key wrapper can read string values but has no way to write one. It also cannot remove a value so that later reads fall back to their default. Setup code that keeps text settings, or that resets a setting, has to go around the wrapper. It should be able to do both through the same key object.

NativeRegistryKey keeps only the hive, view, sub path and write flag. Every call reopens the key through OpenKey, which creates the key when it is writable and only opens it otherwise. The getters cover strings, binary data and DWORDs. The public setters cover only byte[] (Binary) and int (DWord), both through the private SetValue that takes a RegistryValueKind. So GetValueString has no matching writer. The class comment promises that a missing value reads as the default, but there is no way to make a value missing again. The gap comes from the setter set being narrower than the getter set.

The simplest fix follows the existing pattern. I will add a public SetValue(string, string) overload that forwards to the private setter with RegistryValueKind.String, the same way the byte[] and int overloads do. I will also add DeleteValue(string), which opens the key the usual way and calls RegistryKey.DeleteValue with throwOnMissingValue set to false. That way, removing a value that is already absent is a no-op, which fits "missing reads as the default". I prefer this to a generic SetValue(string, object), because typed overloads keep the stored kind explicit, just as the rest of the class does.

Edge cases follow the current code. On a key opened without KEY_SET_VALUE, OpenKey returns a read-only key or null. For a missing read-only key, DeleteValue does nothing, since there is nothing to delete. For an existing read-only key it throws, just as SetValue already does there. A null string passed to SetValue throws from RegistryKey.SetValue, which matches the other overloads. One thing to check is that no caller passes a bare null literal to SetValue, because the new string overload would make such a call ambiguous. That is probably not the case, since the known users only create and open these keys. The class comment needs to mention deletion. A test should write a string and read it back, then delete it and read the default.

Example: after SetValue("Name", "abc") on a writable key, GetValueString("Name", "d") returns "abc". Today that write is impossible through the wrapper. After DeleteValue("Name"), the same call returns "d". Calling DeleteValue("Name") a second time does not throw.

@@ -17,8 +17,8 @@
         public const uint SCS_64BIT_BINARY = 6;
 
         /// <summary>
-        /// A registry key opened in the view the access flags ask for. Each call reads or writes
-        /// the key as it is now; a missing key or value reads as the default.
+        /// A registry key opened in the view the access flags ask for. Each call reads, writes or
+        /// deletes in the key as it is now; a missing key or value reads as the default.
         /// </summary>
         public class NativeRegistryKey
         {
@@ -105,6 +105,23 @@
             public void SetValue(string name, int value)
             {
                 SetValue(name, value, RegistryValueKind.DWord);
+            }
+
+            public void SetValue(string name, string value)
+            {
+                SetValue(name, value, RegistryValueKind.String);
+            }
+
+            /// <summary>
+            /// Removes the value so that it reads as the default again; a missing value is passed over.
+            /// </summary>
+            public void DeleteValue(string name)
+            {
+                using (RegistryKey key = OpenKey())
+                {
+                    if (key != null)
+                        key.DeleteValue(name, false);
+                }
             }
         }
 
